Linking a Facebook account handles the Facebook dialog worse than logging in does. It only asks whether a session exists, so a player who cancels while an earlier session is still live is treated as having agreed, and a real dialog error shows only a generic message. Nothing indicates progress while the link selections load. Separately, a login the server rejects never gets its analytics entry closed. Linking should report cancellation and errors exactly as login does and show the blocking indicator while selections load. Rejected logins should be recorded as failed, without link failures being counted as logins.

Two entry points open the same Facebook dialog and judge its result differently. Login goes ahead only when FB.IsLoggedIn is true, the result is not cancelled and its error text is empty; otherwise the player sees the cancel or error text. AttemptLink checks FB.IsLoggedIn and nothing else, and a comment there says as much. That flag describes the session, not the dialog that has just closed, so it is the wrong question to ask on its own.

The clearest case is a player with a live session who opens the link dialog and cancels. FB.IsLoggedIn is true and result.Cancelled is true. Under the present lines AttemptLink takes the success branch and reads result.AccessToken.TokenString. A cancelled result probably carries no token, in which case that read throws inside the callback; if it does carry one, linking continues against the player's wish. With the shared check, the same input fails the !result.Cancelled test and falls to the cancel branch, so no link request is built.

The second case is milder. With no session and an Error of, say, "network unreachable", AttemptLink shows "Facebook login did not succeed." and discards the reason. Login already appends or shows the error text for the same result. Once both go through one path, the link player gets the same explanation as the login player. When there is neither a session, a cancel nor an error, linking keeps the generic outcome that it has today.

I could copy Login's longer condition into AttemptLink, but that leaves two copies of the dialog handling, and the present trouble is precisely that two copies drifted apart. Instead I let the body that Login already has become RequestAccessToken, which takes a callback for the token. The condition and its alternative branches stay where they are, and only the success branch changes, to onToken(result.AccessToken.TokenString). Login's treatment of each dialog outcome therefore does not move.

What Login did in its success branch becomes SendFacebookLogin. It starts the blocking indicator, calls StartLogin for analytics and sends the FacebookLogin request, in that same order and with the same two handlers. The click sound still plays in Login before the dialog opens, and AttemptLink keeps its own sound. A method rather than another nested delegate suits this, because Login then reads as one sound and one request, and the analytics start sits visibly apart from the dialog that linking also uses.

Linking also has a gap after the dialog closes. GetSelections is a server request, yet nothing is started to tell the player that it is running, while the failure handler it is given does stop an indicator. I start the same blocking indicator as login does, just before GetSelections. It has to stop on both outcomes: the success delegate stops it before calling ShowLinkUI, so the selection screen does not open underneath a blocker, and the failure handler stops it before showing the message.

I deliberately do not add an indicator around the later LinkUsers request. Its success callback comes from GetLinkUsersSuccessCallback, which is built elsewhere, and I would have to check what that callback does with the screen before promising that the indicator is always stopped. Starting a blocker without owning both ends is worse than having none. Only the failure side of that request changes, and for the player it behaves as before: the button is enabled and the server's message appears.

The analytics gap lies in the failure handlers. StartLogin runs before the login request, and OnLoginSuccess calls EndLogin with true. The handler given to the request for failures is the two-argument OnLoginFailure, because the delegate is handed a JObject and a message, and that method never calls EndLogin. Only the parameterless overload does, and the request does not use it. So if the server answers a login with the message "Try later", the player sees the text but the "facebook" entry stays open.

The fix is to call EndLogin ("facebook", false) in the two-argument method. With "Try later" as the input, the new path records the failure, stops the indicator, enables the button and shows "Try later". The parameterless overload delegates to that method, so it has to give up its own call, or any use of it would close the same entry twice. Its wording and its visible result are unchanged, and the order is too, since the analytics call still comes first.

That correction would be wrong if linking kept sharing the handler. Both GetSelections and LinkUsers currently pass OnLoginFailure, and neither is preceded by StartLogin, so a failed link would be recorded as the end of a login that never began. I give both of them OnLinkRequestFailure, which does the same work for the player without touching analytics. This separation is the reason for having two handlers; the part they have in common lives in ShowRequestFailure so that the two cannot diverge in what the player sees.

The indicator is now stopped from three places: login success, request failure, and the arrival of link selections. Each needs the same gameObject check that the existing handlers make, so I move that check into StopBlockingIndicator instead of writing it a third time. In OnLoginSuccess the call stays in its present position, after EndLogin and before the packet is forwarded. I leave the check itself as it is, since changing how a destroyed screen is treated is a separate question.

The class stays usable as it is from outside. The player scene code attaches FacebookLoginController to a login row and a dialog part by type, and the overrides it relies on keep their signatures. Everything new is private. I write System.Action<string> in full instead of importing System, because UnityEngine is already imported and the two namespaces share type names such as Random and Object, which could become ambiguous in later code.

Tests would need a stand-in for the SDK result. The one that matters most calls AttemptLink with FB.IsLoggedIn true and Cancelled true and asserts that GetSelections is never reached. Another supplies an error and checks that its text appears. For requests, a rejected login should produce exactly one EndLogin with false, while a rejected selection or link request should produce none. Finally, the indicator should start before GetSelections and be stopped by the time ShowLinkUI runs, and also after a failure.

@@ -28,6 +28,26 @@
     public override void Login()
     {
         AudioController.Instance.PlayInterfaceRegistrationThirdPartyLogin();
+        this.RequestAccessToken(this.SendFacebookLogin);
+    }
+
+    private void SendFacebookLogin(string token)
+    {
+        // The blocking indicator started here is stopped by OnLoginSuccess or the
+        // two-argument OnLoginFailure.
+        ActivityIndicatorController.StartActivityIndicator(this.gameObject, /* allowBlocking= */true);
+        Kraken.Utility.KrakenAnswers.Instance.StartLogin ("facebook");
+        new FacebookLogin(token).Login<LoginPacket>(
+            new RemoteSuccessCallback<LoginPacket>(this.OnLoginSuccess),
+            new RemoteFailureCallback<JObject>(this.OnLoginFailure));
+    }
+
+    /// <summary>
+    /// Opens the Facebook dialog for Login and AttemptLink alike. onToken receives the access
+    /// token on success and is not called for any other outcome.
+    /// </summary>
+    private void RequestAccessToken(System.Action<string> onToken)
+    {
         // No read permissions are passed. The callback runs once the SDK dialog closes; success
         // needs a logged-in session, no cancel and no error, and otherwise the cancel or error
         // text is shown.
@@ -35,13 +55,7 @@
         {
             if (FB.IsLoggedIn && !result.Cancelled && string.IsNullOrEmpty(result.Error))
             {
-                // The blocking indicator started here is stopped by OnLoginSuccess or the
-                // two-argument OnLoginFailure.
-                ActivityIndicatorController.StartActivityIndicator(this.gameObject, /* allowBlocking= */true);
-				Kraken.Utility.KrakenAnswers.Instance.StartLogin ("facebook");
-                new FacebookLogin(result.AccessToken.TokenString).Login<LoginPacket>(
-                    new RemoteSuccessCallback<LoginPacket>(this.OnLoginSuccess), 
-                    new RemoteFailureCallback<JObject>(this.OnLoginFailure));
+                onToken(result.AccessToken.TokenString);
             }
             else if (result != null && result.Cancelled)
             {
@@ -61,26 +75,22 @@
     public override void AttemptLink()
     {
         AudioController.Instance.PlayInterfaceSettingsLinkUser();
-        FB.LogInWithReadPermissions(null, delegate(ILoginResult result) 
+        this.RequestAccessToken(delegate(string token)
         {
-            // Unlike Login, only the session is checked here, not the cancel or error fields.
-            if (FB.IsLoggedIn)
-            {
-                // Both objects wrap the same token: the link request uses fbAuth, and
-                // continueLoginCall is kept for the login after the link succeeds.
-                ILoginAuth continueLoginCall = new FacebookLogin(result.AccessToken.TokenString);
-                LinkManager.FacebookAuthentication fbAuth = new LinkManager.FacebookAuthentication(result.AccessToken.TokenString);
-                LinkManager.Facebook.GetSelections(fbAuth,
-                    delegate(LinkSelectionPacket linkSelections)
-                    {
-                        this.ShowLinkUI(linkSelections, fbAuth, continueLoginCall);
-                    },
-                    new RemoteFailureCallback<JObject>(this.OnLoginFailure));
-            }
-            else
-            {
-                ShowError("Facebook login did not succeed.");
-            }
+            // Both objects wrap the same token: the link request uses fbAuth, and
+            // continueLoginCall is kept for the login after the link succeeds.
+            ILoginAuth continueLoginCall = new FacebookLogin(token);
+            LinkManager.FacebookAuthentication fbAuth = new LinkManager.FacebookAuthentication(token);
+            // The blocking indicator covers the selections request only. It is stopped before the
+            // link UI opens, or by OnLinkRequestFailure.
+            ActivityIndicatorController.StartActivityIndicator(this.gameObject, /* allowBlocking= */true);
+            LinkManager.Facebook.GetSelections(fbAuth,
+                delegate(LinkSelectionPacket linkSelections)
+                {
+                    this.StopBlockingIndicator();
+                    this.ShowLinkUI(linkSelections, fbAuth, continueLoginCall);
+                },
+                new RemoteFailureCallback<JObject>(this.OnLinkRequestFailure));
         });
     }
 
@@ -95,7 +105,7 @@
         linkUsers.Add(selectedGameId, selectedUserId);
         fbServiceManager.LinkUsers(fbAuth, linkUsers, 
             this.GetLinkUsersSuccessCallback(continueLoginCall), 
-            new RemoteFailureCallback<JObject>(this.OnLoginFailure));
+            new RemoteFailureCallback<JObject>(this.OnLinkRequestFailure));
     }
 
     private void OnLoginSuccess(LoginPacket packet)
@@ -106,10 +116,7 @@
 		Kraken.Utility.KrakenAnswers.Instance.EndLogin ("facebook", true, success);
 
 
-        if (this.gameObject != null)
-        {
-            ActivityIndicatorController.StopActivityIndicator(this.gameObject);
-        }
+        this.StopBlockingIndicator();
         // The packet is forwarded even without a token, and the alert then tells the player that
         // no linked user was found.
         this.OnFireLoginSuccessEvent(packet);
@@ -121,22 +128,43 @@
 
     private void OnLoginFailure()
     {
-		Kraken.Utility.KrakenAnswers.Instance.EndLogin ("facebook", false);
+        // The two-argument overload closes the analytics entry.
         this.OnLoginFailure(null, "Could not link with Facebook. Try again later.");
     }
 
     /// <summary>
-    /// Server failures end here with the server's message, and the button is re-enabled so the
-    /// player can retry.
+    /// Server failures of a login end here. The analytics entry opened by StartLogin is closed as
+    /// failed before the player sees the server's message.
     /// </summary>
     private void OnLoginFailure(JObject data, string message)
+    {
+        Kraken.Utility.KrakenAnswers.Instance.EndLogin ("facebook", false);
+        this.ShowRequestFailure(message);
+    }
+
+    /// <summary>
+    /// Server failures of the link requests end here. Linking never calls StartLogin, so there is
+    /// no analytics entry to close.
+    /// </summary>
+    private void OnLinkRequestFailure(JObject data, string message)
+    {
+        this.ShowRequestFailure(message);
+    }
+
+    // The button is re-enabled so the player can retry.
+    private void ShowRequestFailure(string message)
+    {
+        this.StopBlockingIndicator();
+        this.loginButton.interactable = true;
+        ShowError(message);
+    }
+
+    private void StopBlockingIndicator()
     {
         if (this.gameObject != null)
         {
             ActivityIndicatorController.StopActivityIndicator(this.gameObject);
         }
-        this.loginButton.interactable = true;
-        ShowError(message);
     }
 
 }
